When the server day changes during a store session, the store always asks the player before reloading, and it polls the server date on a fixed ten-second timer that cannot be tuned. Designers want to adjust the poll rate per scene and choose to reload straight away without the confirmation popup. Today's behaviour should stay the default.

Right now CheckStoreRefresh loops forever. While a NetworkManager exists it reads SharedUtils.GetDate into currentTime, and when the day differs from _priorTime.Day and a 2D or 3D store is registered, it queues an OK popup with ReloadLevel as the callback. After each pass it waits with a hard-coded WaitForSeconds(10.0f). Neither the interval nor the reload behaviour can be changed without editing code. The only way to refresh the store on a new day is for the player to press OK. A kiosk-style scene, or one where the popup is unwelcome, has no way to skip it.

I want two inspector fields next to _priorTime. The first is a float refreshInterval that defaults to 10.0f. The second is a bool confirmReloadOnNewDay that defaults to true. In the coroutine, the popup stays in place when the flag is true. When it is false, the coroutine calls ReloadLevel(string.Empty) directly. ReloadLevel ignores its button argument and only calls LevelManager.instance.External_ActuallyLoadLevel with the current level def, so calling it directly matches what the OK button does. I thought about a separate auto-reload method, but reusing ReloadLevel keeps one reload path. I also keep the flag default at true, because reloading in the middle of a purchase is disruptive and existing scenes should keep asking.

For the interval, a zero or negative value would make WaitForSeconds return almost immediately, so GetDate would run every frame. I guard this by falling back to 10.0f when refreshInterval is not positive, and the field's summary says so. The day-comparison logic and the _priorTime update stay exactly as they are, so each day change still triggers at most one reaction, whether that is a prompt or a reload. The comment above _priorTime = currentTime currently talks only about prompting, so it has to mention the direct reload too. The comment above ReloadLevel says it is called from QueuePopupOK and needs the same fix. The file header states a ten-second poll and a popup-driven reload, so I have to adjust it to describe the configurable interval and the optional immediate reload.

Take a poll at 23:59:55 followed by one at 00:00:05 with the defaults. Today the second poll queues the 21549/21550 popup, and the reload waits for OK. With the new code and defaults, the result is identical. If confirmReloadOnNewDay is false, the same second poll reloads the level immediately and queues no popup. With refreshInterval set to 30, the coroutine waits 30 seconds between polls. With it set to 0 or -5, it waits 10 seconds.

A test should pin down that the default values are 10 and true, and that a non-positive interval resolves to a 10-second wait. Ideally it would also check that disabling confirmation skips WindowManager.QueuePopupOK. The isStore check is probably unaffected, since LevelBase reads the same storeManager2D and storeManager3D references independently.

@@ -1,7 +1,8 @@
 /*
- * Runs the in-game store. A coroutine reads the server date every ten seconds. When the calendar
- * day changes while a 2D or 3D store is registered, it queues a popup whose OK button reloads the
- * current level. GetAccessories builds the item list from chart data: it picks one accessory list
+ * Runs the in-game store. A coroutine reads the server date at a configurable interval, ten seconds
+ * by default. When the calendar day changes while a 2D or 3D store is registered, it queues a popup
+ * whose OK button reloads the current level, or reloads at once when confirmation is turned off.
+ * GetAccessories builds the item list from chart data: it picks one accessory list
  * per store by its calendar and filters items through AvailableInStore, which compares currentTime
  * against a calendar range or the item's own add/remove dates. SpawnAccessory loads an item's
  * bundled model into a scene StoreAccessory slot, sizes the slot's collider, offsets the slot by
@@ -44,6 +45,18 @@
 	/// day.
 	/// </summary>
 	private System.DateTime _priorTime;
+
+	/// <summary>
+	/// Seconds between server date polls. Zero or negative values fall back to ten seconds so the
+	/// poll never runs every frame.
+	/// </summary>
+	public float refreshInterval = 10.0f;
+
+	/// <summary>
+	/// When true, a day change during a store session asks the player before reloading; when false,
+	/// the level reloads as soon as the change is detected.
+	/// </summary>
+	public bool confirmReloadOnNewDay = true;
     
 	public enum EStatus
 	{
@@ -110,23 +123,32 @@
 					{
 						if (StoreManager.instance != null && StoreManager.instance.isStore == true)
 						{
-							string locTitle = LocalizationChartData.GetString("21549");
-							string locBody = LocalizationChartData.GetString("21550");
-							// ReloadLevel is passed as the popup's callback, so the reload waits
-							// for the player to confirm.
-							WindowManager.QueuePopupOK(locBody, locTitle, ReloadLevel);
+							if (confirmReloadOnNewDay)
+							{
+								string locTitle = LocalizationChartData.GetString("21549");
+								string locBody = LocalizationChartData.GetString("21550");
+								// ReloadLevel is passed as the popup's callback, so the reload waits
+								// for the player to confirm.
+								WindowManager.QueuePopupOK(locBody, locTitle, ReloadLevel);
+							}
+							else
+							{
+								// Reloads straight away; ReloadLevel ignores the button name.
+								ReloadLevel(string.Empty);
+							}
 						}
 					}
-					// Updated whether or not a popup was queued, so each day change prompts at
-					// most once.
+					// Updated whether or not a popup was queued or the level reloaded, so each day
+					// change is acted on at most once.
 					_priorTime = currentTime;
 				}
 			}
-			yield return new WaitForSeconds(10.0f);
+			float interval = (refreshInterval > 0.0f) ? refreshInterval : 10.0f;
+			yield return new WaitForSeconds(interval);
 		}
 	}
 	//-------------------------------------------------------------
-	//Called from .QueuePopupOK() when accessories refresh during store session
+	//Called from .QueuePopupOK(), or directly when reload confirmation is off, when accessories refresh during store session
 	//-------------------------------------------------------------
 	void ReloadLevel(string inButton)
 	{
